When SetValues rejects a point, the dialog keeps it anyway. This happens when the point is out of range or too hot. An adiabatic or isothermal move can produce such a point, and so can the clamp that follows it. SetValues shows the error and stops. The working point, a process type fixed by that edit, and part of the boxes stay at the refused state. The chart preview gets that point, and Accept would pass it on. Cancel does nothing.

A refused edit should fall back to the last state that passed every check. Cancel should discard all edits and bring the stored point back.

Every edit runs through the same cycle. One of the three ValueChanged handlers moves `point` along the current process curve. It may fix the process type on a large jump, which changes `process`, `P`, the text and colour of `label3`, and the enabled state of one box. It then calls SetValues under the ChangingValues guard and sends `MainBox.ShadowPoint(Select, point)`. SetValues is the only place that refuses a point against the box limits and the temperature range. When a check fails, it shows a message and returns early.

The weakness is that nobody learns about that early return. SetValues is void, and each handler goes straight on to ShadowPoint with whatever `point` now holds. Take an adiabatic volume edit where TemperatureRange is 1000 K and the new volume lands at 1100 K. The quotient is 1.1, well past the 1.0001 tolerance, so SetValues shows "Błąd: T=1100.00K" and returns. By then it has already written the new volume and pressure into their boxes, because those assignments come before the temperature check. TemperatureBox and the energy label still describe the old state. `point` holds the 1100 K state, the chart previews it, and Accept_Click would hand it to `MainBox.ChangedPointData`. A failure in the volume or pressure range check is quieter, since no box has been written yet. The point itself is still the refused one.

What I want is a last good state to fall back on. There are three ways to learn whether SetValues accepted the point. The first is to turn SetValues into a bool method, but that touches every abort path and changes the signature of a public method. The second is a flag that SetValues clears on entry and sets only after the energy label is written. That is the single line every successful run reaches, including the branch that corrects a temperature just over the range. The third is to compare the boxes with the point afterwards, but the volume and pressure failures leave the boxes holding the user's input, so the comparison says nothing. I take the flag, `valuesAccepted`. It is cleared before the ChangingValues guard, so a run that does nothing also counts as not accepted.

The next choice is where to keep the state to return to. Each handler could copy `point`, `process` and `P` into locals before it moves anything. That puts the same restore code in three places. It also misses the label and the box states that the auto-fix blocks change. Instead I take a snapshot whenever a run is accepted: the point, `P`, `process`, the text and colour of `label3`, and the enabled state of the three boxes. Restoring from that snapshot undoes exactly what an edit can change. I considered recomputing the label and the enabled states from `process`. That does not work. The colour tells whether the process came from the neighbours or was fixed by an edit, and the enabled states also depend on the lock test that UpdatePointBox derives from `Select`, `next` and `TestCycle.Closed`. Recomputing would mean copying both of those.

The four identical guard blocks become one private method, `ApplyValues`. It keeps the guard. It sets ChangingValues, runs SetValues, and then either saves the snapshot or restores it, before clearing ChangingValues. UpdatePointBox and the three handlers call it where they now open the guard by hand. The order in the handlers stays the same: values first, then ShadowPoint. After a refusal, ShadowPoint receives the restored point and no longer the refused one.

The order inside the restore matters. I put back the point, `P`, `process` and the label first, then run SetValues again to refill the boxes, and only then restore the enabled states. Consider an edit whose auto-fix just disabled its own box. That box stays disabled while the refill writes the old value into it. Its handler then returns at the `Enabled == false` check and does not read the refill as new input. Doing the enabled states first would reopen that box before the refill and invite exactly that nested reaction. The refill runs while ChangingValues is still true, which SetValues needs, and its outcome is not saved again, since it only redraws the snapshot.

Now run the 1100 K example through the new code. SetValues still shows the same message and returns early, so `valuesAccepted` stays false. ApplyValues restores the snapshot from the previous accepted run, say a point at 900 K with its volume and pressure. The refill writes those values back into the volume and pressure boxes, TemperatureBox and the energy label already show 900 K, and the handler previews the 900 K point. If the user presses Accept now, the accepted point is passed on, not the refused one.

Suppose the edit was a large volume jump under a process equal to `default(ProcessType)`. The handler then also fixed the process to isochoric, turned `label3` blue and disabled VolumeBox. If the resulting point is refused, the restore returns the process, the reference state, the label and VolumeBox to what they were, so the user can try again. When the edit is accepted, the snapshot includes the fixed process. A later refusal then returns to the isochoric state, which is the right fallback.

A snapshot must never cross from one point to another. CycleInfo keeps one PointBox and calls `UpdatePointBox(pointSelection)` again for every selection. If the first SetValues for the new point failed, the snapshot of the previous point would still be there. A refused edit would then paste the old point's coordinates into the new one. So UpdatePointBox marks the snapshot invalid just before its first run, and a refusal without a valid snapshot behaves as it does today: the message and nothing more. A successful first run gives the new point its own fallback.

Cancel_Click is empty, so an abandoned edit leaves the preview and the working state in place. The simplest full undo already exists: UpdatePointBox with no argument keeps the current Select. It re-reads `TestCycle.State[Select].Point` and works out the process again from the neighbours. It also resets the label colour and rebuilds limits and enabled states before filling the boxes. Cancel calls it and then sends that point to ShadowPoint, which probably returns the chart's preview to where the stored point is. When Select is 0 the constructor left the boxes unconfigured, so Cancel returns at once, as the constructor does.

Nothing public changes shape. SetValues stays a public void method and UpdatePointBox keeps its optional argument, so `new PointBox()` and `UpdatePointBox(pointSelection)` compile and behave as before for points that pass the checks. The visible differences are two. After a refused edit the boxes and the preview fall back to the last accepted state, and Cancel now discards edits. The comments on the guard call in UpdatePointBox, on the volume handler's recompute step and on SetValues change to match.

Some edges stay as they are. Accept stays enabled after a rollback, which is harmless because `point` then equals an accepted state. The message box still appears once for the refused value, and the refill does not raise another one because the restored point passed before. The nested handler calls that SetValues raises when it writes into enabled boxes happen during the refill just as during any normal run.

A test should build a PointBox on an open cycle with an adiabatic segment. It should drive VolumeBox to a value whose adiabat leaves the temperature range, and check that the point Accept would send, and the values in the three boxes, equal those from before the edit. A second case should make a large volume jump under the default process, then force a refusal, and expect `label3` back in its original colour and VolumeBox enabled again. A third should edit a value, press Cancel, and find the stored point in the boxes.

@@ -73,13 +73,37 @@
 		/// their handlers.
 		/// </summary>
 		bool ChangingValues = false;
+
+		/// <summary>
+		/// Cleared on entry to SetValues and set only when it gets through every check.
+		/// </summary>
+		bool valuesAccepted = false;
+
+		/// <summary>
+		/// State as of the last run of SetValues that accepted the point: the point, its process
+		/// with the reference state, the process label and which boxes were open. A point that
+		/// SetValues refuses is replaced by it; UpdatePointBox drops it for every new point.
+		/// </summary>
+		bool acceptedStateValid = false;
+		PointF acceptedPoint;
+		GasState acceptedP;
+		ProcessType acceptedProcess;
+		string acceptedLabel;
+		Color acceptedLabelColor;
+		bool acceptedVolumeEnabled;
+		bool acceptedPressureEnabled;
+		bool acceptedTemperatureEnabled;
 		#endregion
 
 		/// <summary>
-		/// Recalculates values if changes were made in the temperature box
+		/// Recalculates values if changes were made in the temperature box. valuesAccepted tells
+		/// the caller whether the point passed every check; it stays false when SetValues does
+		/// not run or a check aborts it.
 		/// </summary>
 		public void SetValues()
 		{
+			valuesAccepted = false;
+
 			if (ChangingValues == false)
 				return;
 
@@ -213,6 +237,68 @@
 				energyValue *= 10;
 			}
 			EnergyValue.Text = energyValue.ToString() + " J";
+
+			valuesAccepted = true;
+		}
+
+		/// <summary>
+		/// Runs SetValues under the ChangingValues guard. An accepted point becomes the state to
+		/// fall back on; a refused one is replaced by that state, so neither the boxes, the
+		/// preview nor Accept keep a point that SetValues refused.
+		/// </summary>
+		private void ApplyValues()
+		{
+			if (ChangingValues)
+				return;
+
+			ChangingValues = true;
+
+			SetValues();
+
+			if (valuesAccepted)
+			{
+				SaveAcceptedState();
+			}
+			else
+			if (acceptedStateValid)
+			{
+				RestoreAcceptedState();
+			}
+
+			ChangingValues = false;
+		}
+
+		private void SaveAcceptedState()
+		{
+			acceptedPoint = point;
+			acceptedP = P;
+			acceptedProcess = process;
+			acceptedLabel = label3.Text;
+			acceptedLabelColor = label3.ForeColor;
+			acceptedVolumeEnabled = VolumeBox.Enabled;
+			acceptedPressureEnabled = PressureBox.Enabled;
+			acceptedTemperatureEnabled = TemperatureBox.Enabled;
+			acceptedStateValid = true;
+		}
+
+		/// <summary>
+		/// Must run while ChangingValues is true, since it calls SetValues to refill the boxes.
+		/// </summary>
+		private void RestoreAcceptedState()
+		{
+			point = acceptedPoint;
+			P = acceptedP;
+			process = acceptedProcess;
+			label3.Text = acceptedLabel;
+			label3.ForeColor = acceptedLabelColor;
+
+			// The boxes are refilled first; a box that the refused edit has just closed stays
+			// closed meanwhile, so its handler ignores the refill.
+			SetValues();
+
+			VolumeBox.Enabled = acceptedVolumeEnabled;
+			PressureBox.Enabled = acceptedPressureEnabled;
+			TemperatureBox.Enabled = acceptedTemperatureEnabled;
 		}
 
 		/// <summary>
@@ -378,14 +464,12 @@
 			}
 
 
-			// SetValues was causing the ValueChanged event firing many times
+			// SetValues was causing the ValueChanged event firing many times, so it runs under
+			// the guard. A fallback state kept for an earlier point must not be restored into
+			// this one, so it is dropped before the first run.
 			//
-			if (ChangingValues == false)
-			{
-				ChangingValues = true;
-				SetValues();
-				ChangingValues = false;
-			}
+			acceptedStateValid = false;
+			ApplyValues();
 
 		}
 
@@ -490,13 +574,9 @@
 					break;
 			}
 
-			// Values are recomputed first, then the chart receives the preview point.
-			if (ChangingValues == false)
-			{
-				ChangingValues = true;
-				SetValues();
-				ChangingValues = false;
-			}
+			// Values are recomputed first, then the chart receives the preview point; a point
+			// SetValues refuses has been replaced by the last accepted one by then.
+			ApplyValues();
 
 			MainBox.ShadowPoint(Select, point);
 		}
@@ -569,12 +649,7 @@
 					break;
 			}
 
-			if (ChangingValues == false)
-			{
-				ChangingValues = true;
-				SetValues();
-				ChangingValues = false;
-			}
+			ApplyValues();
 
 			MainBox.ShadowPoint(Select, point);
 		}
@@ -709,12 +784,7 @@
 			point.X = (Single)nv;
 			point.Y = (Single)np;
 
-			if (ChangingValues == false)
-			{
-				ChangingValues = true;
-				SetValues();
-				ChangingValues = false;
-			}
+			ApplyValues();
 
 			MainBox.ShadowPoint(Select, point);
 		}
@@ -737,8 +807,18 @@
 			MainBox.ChangedPointData = point;
 		}
 
+		/// <summary>
+		/// Drops every edit: the point, its process and the boxes are rebuilt from the stored
+		/// cycle, and the chart receives that point as the preview.
+		/// </summary>
 		private void Cancel_Click(object sender, EventArgs e)
 		{
+			if (Select == 0)
+				return;
+
+			UpdatePointBox();
+
+			MainBox.ShadowPoint(Select, point);
 		}
 	}
 }
